The XenApp importer appends every message to one log file that is never trimmed or rolled over, so on a machine where the import runs on a schedule the log grows without limit. We want an optional size cap: once the log reaches it, the file moves aside to a small set of numbered backups before the next message, and the oldest backup is dropped. Leaving the cap unset must keep today's behaviour exactly. Rolling over must also stay safe when several threads log at the same moment, since moving a file another thread has open would fail.

Today LogMessage formats the text, prints it to the console, then opens LogFilePath with FileMode.OpenOrCreate, seeks to the end and writes one timestamped line. Nothing ever checks how large the file has become. Every run of the importer adds its command line echo, its searches, its application counts and, at higher verbosity, a line per application. The file only grows, and the only way to trim it is to delete it by hand.

The fix belongs in the logger. It already owns the path, opens and closes the file for every message, and is the only writer. That makes the moment just before the file is opened a natural checkpoint: if the file has reached a configured size, move it aside and let OpenOrCreate start a fresh one. Because the file is closed between messages, no long-lived handle has to be swapped out. That is the main reason to roll over here rather than keep a stream open and check its length.

I will add two settings next to VerbosityLevel: MaxLogFileSize, a byte count, and MaxLogFileBackups, the number of rolled-over files to keep. MaxLogFileSize stays an auto-property, so its default is 0. I treat zero or anything negative as "no limit", which keeps today's behaviour for every run that does not opt in. The backup count needs a non-zero default, so it gets a backing field initialised to 5, in the same style as m_LogFilePath. Values below one are treated as one. Otherwise a cap with zero backups would mean deleting the log outright, which is too surprising for a setting meant to save disk space.

The backups are named after the log with a numeric suffix. ImportXenAppData.log becomes ImportXenAppData.log.1, with .1 always the newest. When a rollover happens I first delete the file at the highest kept index. Then I walk down from backups − 1 to 1 and move each existing .i to .i+1. Finally I move the live log to .1. Going from the top down means no move ever targets a file that still exists, so File.Move never throws for a clash. Gaps are fine, because every step is guarded by File.Exists.

Take an example with MaxLogFileSize at 1048576 and the default of 5 backups. The log is at 1048600 bytes and .1 and .2 already exist. Under the present lines the next message just appends, and the file reaches roughly 1048650 bytes and keeps climbing. Under the new lines, .5 does not exist so nothing is deleted, .2 becomes .3, .1 becomes .2, and the log becomes .1. OpenOrCreate then creates a new ImportXenAppData.log that holds only that one message. With MaxLogFileSize left at 0, the same message appends exactly as it does now, because the rollover check returns before touching anything.

The comparison is `Length < MaxLogFileSize` to skip, so a file at exactly the cap is rolled. The check runs before the write, so a file can exceed the cap by one message. I accept that rather than measuring the formatted line first. It keeps the check simple, and a log line is tiny compared with any sensible cap. If the log does not exist yet, FileInfo.Exists is false and nothing happens.

Concurrency matters more once files get renamed. LogMessage opens with FileShare.Read. A second thread that tries to open for writing while the first holds the file already fails, and a File.Move of the live log while another thread has it open would fail too. So rolling over, opening, writing and closing all happen under one static lock object. I use Monitor.Enter just before the existing try and Monitor.Exit as the last statement of the existing finally, after the writer is closed. The lock is held until the handle is really gone, and the try/finally that already closes the writer stays as it is instead of being re-nested inside a lock block. That needs a using for System.Threading.

To keep the lock short and keep the cost of bad input out of it, I move the string.Format and Console.WriteLine above the Monitor.Enter. A format exception still reaches the caller exactly as before. It just no longer passes through the finally, which had nothing to close at that point anyway. The message builder and the timestamp stay after the file is opened, so the line written to disk is unchanged in format and timing. The comment on the finally mentioned formatting exceptions; it now has to speak of rollover and file access exceptions and say that the lock is released last.

Failures during rollover propagate like any other file access failure today. That covers a backup held open by another process, or a log file that some other process has open without sharing delete. I am not swallowing them: the logger already lets IO errors reach the caller, and hiding them selectively would be inconsistent. The header comment at the top of the file should describe the new behaviour, so a reader learns about rolling over and the numbered backups without digging into the helper.

Other edge cases. If MaxLogFileBackups is lowered between runs, backups above the new count are left alone rather than hunted down. LogFilePath is read once into a local in the rollover helper, so the lazy default is created under the lock and both the size check and the moves use the same path. Callers of LogMessage and LogMessageOnVerbosity keep their signatures. Existing calls that pass a plain string, a format with arguments, or only ex.ToString() behave exactly as before when no cap is set.

A test should cover several things. With the default settings, the log is never renamed however large it gets. With a small cap such as 100 bytes and two backups, writing enough messages leaves exactly the log plus .1 and .2, with .1 holding newer lines than .2 and nothing at .3. A log at exactly the cap is rolled on the next message. MaxLogFileBackups set to 0 still keeps one backup. Finally, many threads logging at once under a small cap finish without IOException.

@@ -1,6 +1,9 @@
 /*
  * Writes messages to the console and appends them, with a timestamp and a severity, to a log file
- * that is opened and closed again for each message. LogMessageOnVerbosity checks the static
+ * that is opened and closed again for each message. When MaxLogFileSize is above zero, a log file
+ * that has reached that size is moved aside to numbered backups (.1 being the newest) before the
+ * next message is written, and at most MaxLogFileBackups of them are kept; rolling over and
+ * writing share one lock. LogMessageOnVerbosity checks the static
  * VerbosityLevel property before calling LogMessage; the enum overload only casts to int and
  * delegates. The log path defaults lazily to a file in the current directory the first time it is
  * read while still unset.
@@ -8,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Welrotec.Compliance.Importer.XenAppAgent
 {
@@ -43,6 +47,22 @@
         /// </summary>
         public static int VerbosityLevel { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a backup before the next message
+        /// is written. Zero or less, the default, lets the log grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        /// <summary>
+        /// Number of rolled-over log files kept next to the log, named after it with .1, .2 and so
+        /// on appended; .1 is the most recent. Values below one are treated as one.
+        /// </summary>
+        public static int MaxLogFileBackups
+        {
+            get { return m_MaxLogFileBackups; }
+            set { m_MaxLogFileBackups = value; }
+        }
+
         public static void LogMessageOnVerbosity(VerbosityLevel p_Verbosity, MessageType p_Severity, string p_Message, params object[] args)
         {
             LogMessageOnVerbosity((int)p_Verbosity, p_Severity, p_Message, args);
@@ -62,11 +82,16 @@
             StreamWriter logstream = null;
             StringBuilder message = new StringBuilder();
 
+            // Without arguments the message is plain text that may hold braces.
+            string text = args.Length == 0 ? p_Message : string.Format(p_Message, args);
+            Console.WriteLine(text);
+
+            // One lock covers rolling over, opening, writing and closing, so that no thread moves the
+            // log aside or opens it for writing while another thread still holds it open.
+            Monitor.Enter(m_LogLock);
             try
             {
-                // Without arguments the message is plain text that may hold braces.
-                string text = args.Length == 0 ? p_Message : string.Format(p_Message, args);
-                Console.WriteLine(text);
+                RollOverLogFileIfNeeded();
 
                 // OpenOrCreate starts writing at offset 0, hence the seek to the end below;
                 // FileShare.Read lets other processes read the log while it is open.
@@ -86,15 +111,56 @@
             }
             finally
             {
-                // Closing the writer also closes the file stream; any exception from formatting or
-                // file access still reaches the caller after this cleanup.
+                // Closing the writer also closes the file stream; any exception from rolling over or
+                // file access still reaches the caller after this cleanup. The lock is released last.
                 if (logstream != null)
                 {
                     logstream.Close();
                 }
+
+                Monitor.Exit(m_LogLock);
             }
         }
 
+        /// <summary>
+        /// Moves the log file aside when MaxLogFileSize is set and the file has reached it. Backups
+        /// are shifted up by one (.1 to .2 and so on), the one beyond MaxLogFileBackups is deleted
+        /// and the current log becomes .1, so the next message starts a fresh file. Callers hold
+        /// m_LogLock.
+        /// </summary>
+        static void RollOverLogFileIfNeeded()
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+
+            string path = LogFilePath;
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length < MaxLogFileSize)
+                return;
+
+            int backups = Math.Max(1, MaxLogFileBackups);
+
+            string oldest = BackupPath(path, backups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                string source = BackupPath(path, i);
+                if (File.Exists(source))
+                    File.Move(source, BackupPath(path, i + 1));
+            }
+
+            File.Move(path, BackupPath(path, 1));
+        }
+
+        static string BackupPath(string p_LogFilePath, int p_Index)
+        {
+            return p_LogFilePath + "." + p_Index.ToString();
+        }
+
         static string m_LogFilePath = null;
+        static int m_MaxLogFileBackups = 5;
+        static readonly object m_LogLock = new object();
     }
 }
